The payment details object keeps four references: the merchant reference, the two psp references and the shopper reference. When one of them is not supplied it can arrive as null, as an empty string or as nothing but spaces, and each form is kept as it came. Code that asks whether a reference is there by looking for null then treats a blank as a real one, for example as something a refund can be settled against. A blank reference should read back as null, for all four. Any reference with real content must stay exactly as given, including surrounding spaces.

The four reference properties are plain auto-properties of type string, so whatever is assigned is what comes back. That leaves three ways to say "there is no reference": null, an empty string, and a string of whitespace. Nothing in the type tells a consumer which of them to expect, and each consumer has to remember to cover all three.

This matters because the references are identifiers and not display text. The comment on PspReference says it points to the payment a refund can be settled against, so a value there reads as "there is a payment to settle with". The comment on ShopperReference says the field may be present, which means absence is a normal state. An absent value that poses as a present one is the weak point: a test against null passes for an empty string, and a fallback written with the null-coalescing operator stops at the blank and never reaches the next candidate.

Take PspReference assigned an empty string. Under the present lines the getter returns the empty string, so an expression such as PspReference ?? PaymentPspReference yields the empty string even when PaymentPspReference holds a usable value. Under the new lines the setter stores null, the getter returns null, and the same expression yields PaymentPspReference. A value of three spaces goes the same way: three spaces come back today, and null comes back afterwards.

I put the rule in the setters because that is the one point every assignment through the properties passes, whether it comes from an object initialiser, a serializer or a mapper. The alternative is a helper that consumers call before they use a reference, but that leaves the three forms in the object and depends on every consumer remembering it. Doing the work in the getters would also hide the blanks, yet it would keep them in the fields and repeat the test on each read.

Null is the right single form for absence. A string property that was never set is already null, so consumers must cope with it today and I introduce no new state. Throwing on a blank would be too harsh: a missing shopper reference is legitimate, and refusing the whole object over one would lose the rest of the payment details.

I considered trimming as well and decide against it. The comment on the merchant reference says it must be the same as the one sent with the payment request, so changing characters in it could break the very match it exists for. The shopper reference identifies a customer, and I have no ground for assuming that spaces around it are meaningless. The two psp references would probably survive trimming, but a different rule for half of the properties is harder to remember than one rule for all. So " A1 " goes in and " A1 " comes out, both now and afterwards.

The test itself is string.IsNullOrWhiteSpace, which covers null, empty, spaces, tabs and line breaks in one call. It sits in one private static method, NullIfBlank, so the four setters cannot drift apart. Each property gets a backing field and a short remark stating that blank becomes null, because that is a difference a caller can notice: code that compares a reference with an empty string to detect absence will no longer get a match. Whether any code does that still has to be checked; a check with string.IsNullOrEmpty gives the same answer as before for an empty string.

The property names, types and public accessors stay as they are, so existing assignments and reads still compile. Invoice code copies payment details by calling Clone on them, and a copied reference should come out the same as the one in the source object. If a persistence layer writes straight to backing fields when it loads a record, blanks already saved would bypass the setter; that is worth checking, and it would leave those records behaving as they do today, no worse.

A test should pin down, for each of the four properties, that null, an empty string and a whitespace-only string all read back as null, and that an ordinary value and one with surrounding spaces read back unchanged. One more case deserves a line: assigning a blank over an existing reference must clear it and not leave the old value behind. Running the same cases over every property also guards against a setter that writes to the wrong field, which is the easiest slip to make with PspReference and PaymentPspReference.

@@ -10,6 +10,11 @@
     /// </summary>
     public class AdyenPaymentDetailsDTO : IId, IEquatable<AdyenPaymentDetailsDTO>, ICloneable
     {
+        private string _adyenReference;
+        private string _paymentPspReference;
+        private string _pspReference;
+        private string _shopperReference;
+
         public Guid Id { get; set; }
 
         public Guid PaymentAmountId { get; set; }
@@ -23,22 +28,42 @@
         /// The merchant reference. This must be the same as merchantReference that was sent 
         /// with the paymentsAPI request, in case the notification is received in response to a payment request.
         /// </summary>
-        public string AdyenReference { get; set; }
+        /// <remarks>A blank value is stored as null; any other value is kept exactly as given.</remarks>
+        public string AdyenReference
+        {
+            get { return _adyenReference; }
+            set { _adyenReference = NullIfBlank(value); }
+        }
 
         /// <summary>
         /// The pspReference returned from the Adyen API request, in case of a payment request (authorized payment). This always matches the originalReference.
         /// </summary>
-        public string PaymentPspReference { get; set; }
+        /// <remarks>A blank value is stored as null; any other value is kept exactly as given.</remarks>
+        public string PaymentPspReference
+        {
+            get { return _paymentPspReference; }
+            set { _paymentPspReference = NullIfBlank(value); }
+        }
 
         /// <summary>
         /// Pspreference of payment with which this Refund can be Settled against
         /// </summary>
-        public string PspReference { get; set; }
+        /// <remarks>A blank value is stored as null; any other value is kept exactly as given.</remarks>
+        public string PspReference
+        {
+            get { return _pspReference; }
+            set { _pspReference = NullIfBlank(value); }
+        }
 
         /// <summary>
         ///  Shopper reference of the customer. This field may be present when the referenceForRegistration or recurringDetailReference field was present in the payment request.
         /// </summary>
-        public string ShopperReference { get; set; }
+        /// <remarks>A blank value is stored as null; any other value is kept exactly as given.</remarks>
+        public string ShopperReference
+        {
+            get { return _shopperReference; }
+            set { _shopperReference = NullIfBlank(value); }
+        }
 
         /// <summary>
         ///  True if notification is valid
@@ -72,5 +97,19 @@
         {
             return Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Gives a missing reference one form only: null, empty and whitespace-only input all
+        /// become null. Other input is not trimmed, because a reference has to match the value
+        /// held by the other side character for character.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
